The camera's focus range only looks at the ground. The far end is taken from where two screen rays hit the pivot's horizontal plane, so an object that matters, such as a tall building, a flying unit or something beyond the centre hit point, can fall outside the range. There is already a private helper that widens the range around a transform, but nothing can ask for it. Callers should be able to register and unregister objects that must always lie inside the focus range. Objects destroyed while registered must be skipped quietly. With no objects registered, the range must stay exactly as it is today.

SetFocalArea sets the focus range in three steps. It sets focusAreaMin to currentNearPlane. It sets focusAreaMax to the distance where the bottom-left screen ray meets the pivot's horizontal plane. It then raises focusAreaMax to the centre ray's distance if that one is larger. Both numbers come only from rays hitting that plane. Anything standing above the plane, or lying beyond both hit points, plays no part in the result. The private AddFocus(cameraPosition, newObject) already does the widening: it measures the distance from the camera to a transform and pushes focusAreaMin down or focusAreaMax up to include it. Nothing in the class can reach it from outside, so there is currently no way to keep a specific object in focus.

My plan is to give the class a list of transforms to keep in focus, with public methods to add, remove and clear entries. After SetFocalArea has computed the ground-based range, it runs AddFocus over each registered transform, using the camera's current world position. This keeps the existing helper as the single place that decides how one object widens the range. It also means the ground rays still set the baseline and the targets can only widen it. With an empty list the loop does nothing, so the result is exactly what it is now.

I considered making AddFocus public and letting CameraManager call it after SetFocalArea. That splits responsibility: every caller would have to remember the order and pass the camera position itself. SetFocalArea also resets both ends every time it runs, so any widening applied before it would be lost. Keeping the targets inside the class and applying them at the end of SetFocalArea avoids both problems. The documented order, Update and then SetFocalArea, stays valid because currentNearPlane is still read first.

Destroyed objects are the main edge case. A registered Transform can be destroyed while it is still in the list, and reading its position would throw. Destroyed Unity objects compare equal to null, so SetFocalArea first removes every entry that compares null, then loops. This also keeps the list from growing with dead entries. AddFocusTarget ignores a null argument and skips a transform that is already in the list, so registering twice does no harm. RemoveFocusTarget returns whether something was removed, so a caller can tell whether the target was registered.

A target closer than the current near plane pulls focusAreaMin below currentNearPlane. That is what AddFocus already does, and the distance it reports is the true one, so I leave it that way instead of adding a clamp nobody asked for.

Here is an example. Say the bottom-left corner ray hits the plane at 38 and the centre ray at 30. Today the range is currentNearPlane to 38. Now register a tower 45 units from the camera. The new range is currentNearPlane to 45: the loop sees 45, and Mathf.Max(45, 38) raises the far end. A second target 20 units away changes nothing, because 20 is above the near plane and below 38. With no targets registered the range stays currentNearPlane to 38.

Other changes needed: the class needs System.Collections.Generic for the list, and the summary on SetFocalArea should say that registered objects can extend the range. Nothing existing is renamed or re-signed. CameraManager builds the object with new CameraDistances(this) and calls Update and SetFocalArea, and all of that keeps compiling and returns the same values while no target is registered.

Tests should check four things. First, the range is unchanged when the list is empty. Second, a target farther than both ray hits raises focusAreaMax to its distance. Third, a destroyed target is dropped without an exception. Fourth, adding the same transform twice and then removing it once leaves it unregistered.

@@ -4,6 +4,7 @@
  * Update shifts both planes by the change in distance. SetFocalArea then reads the updated near
  * plane, so Update must come first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraDistances
@@ -15,6 +16,9 @@
 	public float focusAreaMax;
 
 	public float currentNearPlane;
+
+	// Objects whose distance from the camera should always fall inside the focus range.
+	private readonly List<Transform> focusTargets = new List<Transform>();
 
 	public float currentFarPlane;
 
@@ -34,6 +38,24 @@
 		originalDistanceToTargetFrame = -cameraManager.myCamera.transform.localPosition.z;
 	}
 
+	public void AddFocusTarget(Transform target)
+	{
+		if (target != null && !focusTargets.Contains(target))
+		{
+			focusTargets.Add(target);
+		}
+	}
+
+	public bool RemoveFocusTarget(Transform target)
+	{
+		return focusTargets.Remove(target);
+	}
+
+	public void ClearFocusTargets()
+	{
+		focusTargets.Clear();
+	}
+
 	private void AddFocus(Vector3 cameraPosition, Transform newObject)
 	{
 		float distance = Vector3.Distance(cameraPosition, newObject.position);
@@ -43,7 +65,8 @@
 
 	/// <summary>
 	/// The far end is the larger of the bottom-left corner and screen-center distances from the
-	/// camera to the pivot's horizontal plane.
+	/// camera to the pivot's horizontal plane. Registered focus targets then widen the range so
+	/// that each of them lies inside it.
 	/// </summary>
 	public void SetFocalArea()
 	{
@@ -51,6 +74,13 @@
 		focusAreaMin = currentNearPlane;
 		focusAreaMax = bottomCornerDistance;
 		focusAreaMax = Mathf.Max(bottomCornerDistance, DistanceAtCenter());
+		// Destroyed targets compare equal to null; drop them rather than read their position.
+		focusTargets.RemoveAll(target => target == null);
+		Vector3 cameraPosition = cameraManager.myCamera.transform.position;
+		for (int i = 0; i < focusTargets.Count; i++)
+		{
+			AddFocus(cameraPosition, focusTargets[i]);
+		}
 	}
 
 	private float DistanceAtScreenPoint(float x, float y)
